When the set-up of a map server test fails after its local server has started, the server keeps running, and the stub user and proxy setting stay in place for every later test. A failed set-up should leave nothing behind and still report its original error.

The constructor calls server.Start() and then replaces shared static state, beginning with CoreFramework.LoggedUser and going on to the proxy. The header comment relies on Dispose to put the user and proxy back. xUnit calls Dispose only on an instance it managed to construct, so an exception thrown after server.Start() skips that clean-up. The damage then spreads, because the field initialisers of the next test instance read the leftover values as the previous ones, and its Dispose faithfully restores the wrong state.

Suppose CoreFramework.LoggedUser is null before the test and the set-up throws after the stub MapUser is assigned. Under the present lines LoggedUser stays a MapUser and the server is never stopped. The next instance saves that MapUser as its previous user and puts it back at the end. Under the new lines Dispose runs before the exception leaves the constructor, so LoggedUser is null again and the next instance saves null. When the set-up succeeds, the same statements run in the same order as now.

I keep server.Start() outside the try. At that point neither the user nor the proxy has been replaced, and stopping a server that never started may itself fail, which would hide the real error. Everything after it moves into a private method, ShowMapAgainstServer, so the constructor needs only one short try block around a single call. The catch calls the existing Dispose instead of repeating its steps, so the two clean-up paths cannot drift apart. A bare throw keeps the original exception and its stack trace. If Dispose itself throws inside the catch, that second error replaces the first, which I accept as unlikely.

The hooks that are set only when they are missing, such as CoreFramework.Logger, are meant to outlive a test, so a failed set-up leaves them alone too. The header comment should also say why the constructor calls Dispose. I add no separate test, since it would need a way to force the set-up to fail. If one is written later, it should check that the user and proxy are back to their earlier values and that the first exception is the one reported.

@@ -5,7 +5,9 @@
  * kilometres and air bases come from the very data the server answers with. The constructor
  * replaces static framework state: the logged user and the proxy, plus the busy-state and logging
  * hooks when they are unset. Dispose puts the user and proxy back, which works because the field
- * initialisers read the previous values before the constructor changes them.
+ * initialisers read the previous values before the constructor changes them. xUnit does not call
+ * Dispose when a constructor throws, so the constructor calls it itself if the set-up fails once
+ * the server runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
             if (CoreFramework.Logger == null)
                 CoreFramework.Logger = new Obvetor.LogWriter.SimpleLogWriter("tests");
             server.Start();
+            try
+            {
+                ShowMapAgainstServer();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the stub user in, points the proxy at the started server and shows the map's form.
+        /// </summary>
+        private void ShowMapAgainstServer()
+        {
             CoreFramework.LoggedUser = new MapUser();
             // The proxy uses the server's first port, so requests meant for the program's hosts
             // arrive at the local server.
